The calibration chart views fail badly when the calibration data doesn't match what they expect. Examples are a missing column, a NumPoints value larger than the number of point columns, or an empty DateTime, value or units cell. These surface as raw index, argument or cast errors, with no hint of which column or row is at fault. The chart can also be left half written, and the cleanup for failed loads never runs. Such problems should be reported as the view's normal ViewException, with a readable message naming the calibration type, the column or the row. A failure while the grid selection changes should not escape the event.

The base class turns every row of the calibration table into one chart series. It relies on the subclass's BuildOrdinals to say where the X and Y point columns, the DateTime, NumPoints and ID columns are. The subclasses find those positions with Columns.IndexOf, which returns -1 when a column is absent. Nothing checks that result. A missing column therefore first shows up inside BuildChartSeries, when a row is indexed with -1. That throws IndexOutOfRangeException, which says nothing about which column the table lacks.

The row data has the same weakness. The loop casts the units cell to string and the DateTime cell to DateTime. It converts NumPoints with Convert.ToInt32 and every point cell with Convert.ToDouble. The comments already admit the contract: the units cell must hold a string, the DateTime cell must be non-null, and NumPoints must lie between 0 and the ordinal list length "or the list indexing below throws". A DBNull cell gives an InvalidCastException. NumPoints past the list gives an ArgumentOutOfRangeException from the ArrayList.

Two things make these raw exceptions worse than an unclear message. First, they happen after chart1.OpenData has been called for both Values and XValues, and before the matching CloseData calls. The chart is left with its data open and partly filled. Second, InitializeView only catches Topos.SherpaExceptions.ViewException. So the cleanup that empties the chart on Closed or Restored never runs for these failures, and the exception is not the kind the session expects from a view. The missing-table case already shows the intended style: it builds a ViewException and sets HelpMessage to a sentence naming CalibType.

Take a concrete case. A Conductivity table lacks "P3_Conductance", and a row has NumPoints 5. Today the Y list holds -1 at index 2. The row loop writes points 0 and 1, then indexes the row with -1 and throws IndexOutOfRangeException with the chart still open. With the change, the ordinal check after BuildOrdinals throws a ViewException before any series work. Its message reads "Conductivity Calibration Table has no column for the Y value of point 3, so the Conductivity Calibration Chart View will not be loaded". The catch in InitializeView then clears the chart when the state is Closed or Restored.

A second case: a Dissolved Oxygen row with ID 7 in the first row has NumPoints 3, but only two point columns exist. Today slots 0 and 1 are written, and then mXordinalList[2] throws ArgumentOutOfRangeException. With the change, the row check runs before OpenData and throws a ViewException: "Dissolved Oxygen Calibration Table row 1 (ID#7) has NumPoints 3, but the view plots 0 to 2 points".

I split the validation in two because the two parts fail for different reasons. Ordinal problems come from the table's schema and BuildOrdinals, so they are checked once in InitializeView, right after BuildOrdinals and inside the existing try. That check also covers lists left null by a subclass that never fills them; today that is a NullReferenceException on XOrdinalList.Count. It also covers X and Y lists of different lengths, which the existing comment says must not happen. Cell problems depend on the rows and on the current selection, so they are checked at the start of BuildChartSeries, after the empty-table return and after the default selection is filled in, but before OpenData. A bad row then never leaves the chart half written.

The row check must not be stricter than the current loop, or tables that load today would start failing. So it looks only at rows that are in mSeriesList, exactly the rows the loop reads. It checks the units cell only for the first selected row, and only when mUnitsOrdinal is not -1, matching the existing condition. It checks point cells only for j below NumPoints. Unselected rows and the filler slots past NumPoints are not read today and are not checked. A DBNull units cell in a second selected row stays harmless.

I considered making the loop lenient instead, for example treating a null units cell as "no units" or skipping a bad row. That would silently plot something different from the data. The existing comments treat these as contract violations, and the task is about reporting, not reinterpreting. The plotting loop itself keeps its behaviour. Its comments about what "must" hold are rewritten to say the check has already made sure of it, since that is now what guarantees the casts.

Errors are reported as ViewException through one small helper that sets HelpMessage. The missing-table throw uses the same helper, and its text stays character for character the same. Every data problem now reaches the caller the way the missing table already does. An unknown table still throws ViewException as before, so the behaviour of opening the DO view on a dataset without its table is unchanged.

Messages name the row by its position counted from 1, plus the calibration ID in the same "ID#" form the series legend uses. The user can find it in the grid below. The ID cell itself is safe to read because the ordinal check has already guaranteed the ID column exists. Missing columns are named by their role, such as "the Y value of point 3" or "the DateTime value", because IndexOf has discarded the name by the time the base class sees -1.

BuildChartSeries is also called from ultraGrid1_AfterSelectChange. The grid is bound to the table, so cells can be edited after a successful load. Selecting a row whose NumPoints was just edited out of range would then throw from inside a grid event, where nothing catches it. I wrap that call, catch the ViewException, and show its HelpMessage in a message box titled with the view's Text. Because validation happens before OpenData, the chart keeps its previous plot in that case instead of being left open.

Some parts stay as they are. Convert.ToInt32 on a non-numeric NumPoints string can still throw FormatException. The table's column types make that unlikely, and wrapping every conversion would obscure the code. A units ordinal set by a subclass beyond the column count is likewise not checked, since the units contract is owned by the subclass that sets it. The order of work in InitializeView stays the same, apart from the new check between BuildOrdinals and BuildChartSeries. The grid is still bound only after the chart is built.

Tests should pin several things down. A table missing one point column makes InitializeView throw ViewException, with the role named in HelpMessage. A row with NumPoints above the list length, or with a DBNull DateTime, throws ViewException before any chart value changes. A well-formed Cond dataset still yields 1400.0 at Value[0, 0]. A DBNull units cell in a selected row other than the first still loads.

@@ -149,11 +149,130 @@
 		/// <summary>
 		/// Must fill XOrdinalList, YOrdinalList and the DateTime, NumPoints and ID ordinals before
 		/// series are built. The subclasses build the lists only while they are null, so the
-		/// ordinals are kept for later loads.
+		/// ordinals are kept for later loads. A column that was not found (-1) is reported as a
+		/// ViewException by CheckOrdinals.
 		/// </summary>
 		protected virtual void BuildOrdinals()
 		{
 			return;
+		}
+
+		/// <summary>
+		/// Builds the ViewException used for every calibration data problem, so the failure reaches
+		/// the session with a readable help message.
+		/// </summary>
+		private Topos.SherpaExceptions.ViewException CreateViewException(string message)
+		{
+			Topos.SherpaExceptions.ViewException e = new Topos.SherpaExceptions.ViewException ();
+
+			e.HelpMessage = message;
+			return e;
+		}
+
+		/// <summary>
+		/// Checks what BuildOrdinals produced. A column that IndexOf did not find leaves -1, which
+		/// would otherwise fail later as an index error with no hint of the missing column.
+		/// </summary>
+		private void CheckOrdinals()
+		{
+			if ((mXordinalList == null) || (mYordinalList == null))
+			{
+				throw CreateViewException(CalibType + 
+					" Calibration Chart View did not define its X and Y value columns");
+			}
+
+			if (mXordinalList.Count != mYordinalList.Count)
+			{
+				throw CreateViewException(String.Format(
+					"{0} Calibration Chart View defines {1} X value columns but {2} Y value columns",
+					CalibType, mXordinalList.Count, mYordinalList.Count));
+			}
+
+			for (int j = 0; j < mXordinalList.Count; ++j)
+			{
+				CheckOrdinal((int) mXordinalList[j], "X value of point " + (j + 1));
+				CheckOrdinal((int) mYordinalList[j], "Y value of point " + (j + 1));
+			}
+
+			CheckOrdinal(mDateTimeOrdinal, "DateTime value");
+			CheckOrdinal(mNumPointsOrdinal, "NumPoints value");
+			CheckOrdinal(mCalIdOrdinal, "calibration ID");
+		}
+
+		private void CheckOrdinal(int ordinal, string role)
+		{
+			if ((ordinal < 0) || (ordinal >= mCalibTable.Columns.Count))
+			{
+				throw CreateViewException(String.Format(
+					"{0} Calibration Table has no column for the {1}, so the {0} Calibration Chart View will not be loaded",
+					CalibType, role));
+			}
+		}
+
+		/// <summary>
+		/// Checks every cell that BuildChartSeries reads for a selected row, before the chart data
+		/// is opened, so a bad row never leaves the chart half written. Unselected rows and slots
+		/// past NumPoints are not read and so are not checked.
+		/// </summary>
+		private void CheckSelectedRows(int numValuesPerSeries)
+		{
+			for (int i = 0; i < mCalibTable.Rows.Count; ++i)
+			{
+				if (mSeriesList.IndexOf(i) == -1)
+				{
+					continue;
+				}
+
+				DataRow row = mCalibTable.Rows[i];
+				string rowName = String.Format("row {0} (ID#{1})", i + 1, row[mCalIdOrdinal]);
+
+				if ((mUnitsOrdinal != -1) && (i == (int) mSeriesList[0])
+					&& !(row[mUnitsOrdinal] is string))
+				{
+					throw CreateViewException(String.Format(
+						"{0} Calibration Table {1} has no units text", CalibType, rowName));
+				}
+
+				object numPointsCell = row[mNumPointsOrdinal];
+
+				if (numPointsCell is DBNull)
+				{
+					throw CreateViewException(String.Format(
+						"{0} Calibration Table {1} has no NumPoints value", CalibType, rowName));
+				}
+
+				int numPoints = Convert.ToInt32(numPointsCell);
+
+				if ((numPoints < 0) || (numPoints > numValuesPerSeries))
+				{
+					throw CreateViewException(String.Format(
+						"{0} Calibration Table {1} has NumPoints {2}, but the view plots 0 to {3} points",
+						CalibType, rowName, numPoints, numValuesPerSeries));
+				}
+
+				if (!(row[mDateTimeOrdinal] is DateTime))
+				{
+					throw CreateViewException(String.Format(
+						"{0} Calibration Table {1} has no DateTime value", CalibType, rowName));
+				}
+
+				for (int j = 0; j < numPoints; ++j)
+				{
+					if (row[(int) mXordinalList[j]] is DBNull)
+					{
+						throw CreateViewException(String.Format(
+							"{0} Calibration Table {1} has no X value for point {2}",
+							CalibType, rowName, j + 1));
+					}
+
+					if (row[(int) mYordinalList[j]] is DBNull)
+					{
+						throw CreateViewException(String.Format(
+							"{0} Calibration Table {1} has no Y value for point {2}",
+							CalibType, rowName, j + 1));
+					}
+				}
+			}
 		}
 
 		private void BuildChartSeries()
@@ -184,6 +303,9 @@
 			// X and Y ordinal lists must be the same length, and that length is the point capacity
 			// per series.
 			int numValuesPerSeries = XOrdinalList.Count;
+
+			// Bad cells are reported before the chart data is opened.
+			CheckSelectedRows(numValuesPerSeries);
 
 			// Values and XValues are opened together and closed in reverse order after the loop.
 			chart1.OpenData(COD.Values,	 numSeries,	numValuesPerSeries);
@@ -209,12 +331,12 @@
 				// are selected.
 				if ((mUnitsOrdinal != -1) && (i == (int) mSeriesList[0]))
 				{
-					// The units cell must hold a string, because this cast does not accept DBNull.
+					// CheckSelectedRows has already made sure the units cell holds a string.
 					units = (string) (mCalibTable.Rows[i][mUnitsOrdinal]);
 				}
 
-				// NumPoints must be between 0 and the ordinal list length, or the list indexing
-				// below throws.
+				// CheckSelectedRows has already made sure NumPoints is between 0 and the ordinal
+				// list length, and that the point cells it covers are not null.
 				int numPoints = Convert.ToInt32(mCalibTable.Rows[i][mNumPointsOrdinal]);
 
 				for (int j = 0; j < numPoints; ++j)
@@ -233,7 +355,7 @@
 					chart1.Value[i, j] = 1e+108;
 				}
 
-				// The DateTime cell must be non-null for this cast.
+				// CheckSelectedRows has already made sure the DateTime cell holds a date.
 				DateTime date = (DateTime) (mCalibTable.Rows[i][mDateTimeOrdinal]);
 				chart1.SerLeg[i] = date.ToString() + "  ID#"  
 					+ mCalibTable.Rows[i][mCalIdOrdinal].ToString();
@@ -296,20 +418,18 @@
 
 			if (mCalibTable == null)
 			{
-				Topos.SherpaExceptions.ViewException e = new Topos.SherpaExceptions.ViewException ();
-
-				e.HelpMessage = CalibType + 
+				throw CreateViewException(CalibType + 
 							   " Calibration Table does not exist in the current dataset and therefore the "
 								+ CalibType + 
-								" Calibration Chart View will not be loaded" ;
-				throw e;
+								" Calibration Chart View will not be loaded");
 			}
 
 			try
 			{
-				// Ordinals must exist before series are read. The grid is bound only after the
-				// chart has been built.
+				// Ordinals must exist before series are read, and missing columns are reported
+				// here as a ViewException. The grid is bound only after the chart has been built.
 				BuildOrdinals();
+				CheckOrdinals();
 				BuildChartSeries();
 				ultraGrid1.DataSource = mCalibTable;
 				ultraGrid1.Refresh();
@@ -476,7 +596,17 @@
 				}
 			}
 
-			BuildChartSeries();
+			try
+			{
+				BuildChartSeries();
+			}
+			catch (Topos.SherpaExceptions.ViewException ex)
+			{
+				// An edited cell can break a row after loading. The check runs before the chart
+				// data is opened, so the previous plot stays and the problem is shown instead of
+				// escaping the grid event.
+				MessageBox.Show(this, ex.HelpMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 
